FramesService spells out the same RPC plumbing for every call it makes: the endpoint prefix, the bearer header, the frame key body, and often a try/catch that only drops network errors. The copies hide the little that differs between the calls, and a change to how requests are built has to be repeated in eight places. We want that plumbing stated once, so each method shows only its own logic. Nothing observable may change: same endpoints, bodies and messages, same state kept on failure, and a network error must still end a claiming pass.

The service talks to the backend through eight requests, and each of them is assembled by hand. Every one creates a POST under /rest/v1/rpc/, then sets an Authorization header of scheme Bearer from auth.AccessToken. Three of them, the equip call and the two claim_frame calls, also build a dictionary with the single entry p_frame_key and wrap it in JsonContent. Only the function name and, in those three, the key ever vary.

The cost is in reading and in upkeep. In LoadEquippedFrameAsync the interesting part is two statements that turn a JSON string into EquippedFrame, yet they sit inside a try, two statements of request setup, a status check and an empty catch. LoadMyFramesAsync has the same shell around its set rebuild. If the header or the prefix ever needs to change, eight spots have to agree, and a missed one fails quietly in most of these methods because a non-success status simply returns.

The cause is that there is no shared step between "call this function as this user" and HttpClient. So I start with a request builder, CreateRpcRequest, that takes the auth service and the function name, and a second one, CreateFrameKeyRequest, that adds the p_frame_key body on top. I keep these as two methods instead of one with an optional key. With an optional key, a null would have to mean "no body", whereas today a key argument always produces a body, whatever its value. Two methods keep that property without any condition.

The empty string is the case that matters there. EquipAsync treats "" as the request to remove a frame, so it must reach the server as a value. Calling it with "" today posts {"p_frame_key":""} to /rest/v1/rpc/equip_frame. With the builder it posts exactly the same body to exactly the same path, because the content is set unconditionally. With "horas" the body is {"p_frame_key":"horas"} both before and after.

EquipAsync also has two checks in a row that return the same sentence, one for a null response and one for a non-success status. A single property pattern, response is not { IsSuccessStatusCode: true }, is true for null and for any response whose flag is false, so the two collapse into one. A null gives "Não deu pra equipar agora. Tenta de novo em instantes." today and gives it afterwards, and so does a 400. A 200 falls through to the assignment of EquippedFrame in both versions.

That method sends through EnviarAsync, which can hand back null, while everything else here uses SendAsync and catches HttpRequestException. It is tempting to route every call through EnviarAsync and drop the catches. I don't do that, because it probably has its own idea of which failures become null, a timeout for instance, and that would have to be checked first. A cancelled request is not an HttpRequestException, so today it leaves these methods as an exception. Changing that would be a behaviour change dressed up as tidying, so EquipAsync keeps its sender and the others keep theirs.

For the methods that make a single request, claim_apoio_frames, get_equipped_frame and get_my_frames, the try exists only to turn a network error into doing nothing. I give that its own helper, TryPostRpcAsync, which returns the response, or null when SendAsync throws HttpRequestException. It catches that type and nothing wider. The supporter claim then becomes one statement that disposes whatever comes back, and null is fine in a using declaration.

Moving the body reading outside the catch deserves a check, since the present try also covers ReadAsStringAsync and ReadFromJsonAsync. The SendAsync overload in use buffers the whole response content before it completes, so a connection dropped halfway through the body surfaces as an exception from SendAsync itself, inside the helper. Reading afterwards works on the buffer. A malformed body throws JsonException, which the present catch doesn't handle either, so it still reaches the caller in the same way. The request is now disposed before the body is read, which is harmless for the same reason, and these requests carry no content of their own.

The two methods that loop over claims are different, and I leave their try blocks in place. There the catch sits outside the loop, so a network error on one claim skips every claim that would follow. If claiming went through a helper that swallowed the error, the loop would carry on and send the remaining requests against a dead connection. So ClaimFrameAsync, which both loops now share, lets HttpRequestException propagate. Its comment says so, because otherwise the difference from TryPostRpcAsync looks like an oversight.

To put values on it, take the streak loop at a threshold of 14. Today it builds a claim_frame request with the key streak_14, sends it and disposes the response without looking at the status. Afterwards it calls ClaimFrameAsync with streak_14, which does the same. If the server answers 409, the loop moves on to the next threshold in both versions. If the connection fails there, the exception goes to the surrounding catch in both versions and no later threshold is tried.

The two loads have to keep telling "the call failed" apart from "the server says there is nothing". For get_equipped_frame, a body of null or "" sets EquippedFrame to null, and a body of "coroa" sets it to coroa, while a 500 or a network error leaves the previous value alone. That is why the helper hands back the response and not a parsed value: a null value would blur the two cases. A null response returns before EquippedFrame is touched, just as the catch does now.

The same holds for get_my_frames. Suppose the set holds horas and the server answers with an empty list: the set is cleared and ends up empty, today and afterwards. If the server answers 503, or can't be reached, the method returns before Clear and horas stays. I keep Clear after the parse as well, so a body that fails to parse still throws with the old contents intact. I also keep the JsonSerializer call for the equipped key instead of moving it to ReadFromJsonAsync, since the default options of the two differ and nothing is gained by the switch.

Nothing changes for callers. The layout code awaits InitializeAsync and RefreshAsync, in one place without any wrapper around the initialisation, so it matters that HttpRequestException still doesn't escape these private methods. The account page reads EquippedFrame and UnlockedFrames, and both are filled by the same statements as before. All the new members are private, and no new using directive is needed, since the types involved are already used here.

A test with a stub message handler would pin this down well. It should record path, authorization header and body for each call, and check that equipping "" sends an empty key and not a missing body. It should throw HttpRequestException on the second of several claims and assert that no third claim_frame request goes out, then return a refusal there and assert that the third does. Last, it should load a known set and equipped key, fail both load calls once by status and once by exception, and assert that the earlier state survives each time.

@@ -108,15 +108,11 @@
         // Only the token is checked here, not CurrentUser.
         if (auth.AccessToken == null) return "Sessão expirada. Entre de novo.";
 
-        using var request = new HttpRequestMessage(HttpMethod.Post, "/rest/v1/rpc/equip_frame");
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", auth.AccessToken);
-        request.Content = JsonContent.Create(new Dictionary<string, object?> { ["p_frame_key"] = frameKey });
+        using var request = CreateFrameKeyRequest(auth, "equip_frame", frameKey);
 
         using var response = await _http.EnviarAsync(request);
         // A null response and a non-success status both give the same user-facing message.
-        if (response is null) return "Não deu pra equipar agora. Tenta de novo em instantes.";
-
-        if (!response.IsSuccessStatusCode)
+        if (response is not { IsSuccessStatusCode: true })
         {
             return "Não deu pra equipar agora. Tenta de novo em instantes.";
         }
@@ -136,8 +132,7 @@
     {
         try
         {
-            using var request = new HttpRequestMessage(HttpMethod.Post, "/rest/v1/rpc/get_leaderboard");
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", auth.AccessToken);
+            using var request = CreateRpcRequest(auth, "get_leaderboard");
 
             using var response = await _http.SendAsync(request);
 
@@ -180,11 +175,7 @@
                     continue;
                 }
 
-                using var claimRequest = new HttpRequestMessage(HttpMethod.Post, "/rest/v1/rpc/claim_frame");
-                claimRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", auth.AccessToken);
-                claimRequest.Content = JsonContent.Create(new Dictionary<string, object?> { ["p_frame_key"] = key });
-                // The claim response is disposed without its status being checked.
-                using var _ = await _http.SendAsync(claimRequest);
+                await ClaimFrameAsync(auth, key);
             }
         }
         catch (HttpRequestException)
@@ -197,15 +188,7 @@
     /// </summary>
     private async Task TryClaimApoioFramesAsync(SupabaseAuthService auth)
     {
-        try
-        {
-            using var request = new HttpRequestMessage(HttpMethod.Post, "/rest/v1/rpc/claim_apoio_frames");
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", auth.AccessToken);
-            using var _ = await _http.SendAsync(request);
-        }
-        catch (HttpRequestException)
-        {
-        }
+        using var _ = await TryPostRpcAsync(auth, "claim_apoio_frames");
     }
 
     /// <summary>
@@ -216,8 +199,7 @@
     {
         try
         {
-            using var streakRequest = new HttpRequestMessage(HttpMethod.Post, "/rest/v1/rpc/get_checkin_streak");
-            streakRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", auth.AccessToken);
+            using var streakRequest = CreateRpcRequest(auth, "get_checkin_streak");
 
             using var streakResponse = await _http.SendAsync(streakRequest);
 
@@ -243,10 +225,7 @@
                     break;
                 }
 
-                using var claimRequest = new HttpRequestMessage(HttpMethod.Post, "/rest/v1/rpc/claim_frame");
-                claimRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", auth.AccessToken);
-                claimRequest.Content = JsonContent.Create(new Dictionary<string, object?> { ["p_frame_key"] = $"streak_{threshold}" });
-                using var _ = await _http.SendAsync(claimRequest);
+                await ClaimFrameAsync(auth, $"streak_{threshold}");
             }
         }
         catch (HttpRequestException)
@@ -258,57 +237,84 @@
     /// Se a RPC voltar sem nada, fica null.
     private async Task LoadEquippedFrameAsync(SupabaseAuthService auth)
     {
+        using var response = await TryPostRpcAsync(auth, "get_equipped_frame");
+        if (response is not { IsSuccessStatusCode: true })
+        {
+            // On failure the previous EquippedFrame is kept rather than cleared.
+            return;
+        }
+
+        // The body is a JSON string or null. Both null and "" map to no frame, matching the ""
+        // that EquipAsync uses to remove a frame.
+        var key = JsonSerializer.Deserialize<string?>(await response.Content.ReadAsStringAsync());
+        EquippedFrame = string.IsNullOrEmpty(key) ? null : key;
+    }
+
+    private async Task LoadMyFramesAsync(SupabaseAuthService auth)
+    {
+        using var response = await TryPostRpcAsync(auth, "get_my_frames");
+        if (response is not { IsSuccessStatusCode: true })
+        {
+            return;
+        }
+
+        var items = await response.Content.ReadFromJsonAsync<List<UnlockedFrame>>();
+        // Cleared only after a successful response, so the set is rebuilt from the server
+        // list. Duplicate keys collapse in the set.
+        UnlockedFrames.Clear();
+        if (items != null)
+        {
+            foreach (var item in items)
+            {
+                UnlockedFrames.Add(item.FrameKey);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a POST to the given RPC function, authorized as the signed-in user, with no body.
+    /// </summary>
+    private static HttpRequestMessage CreateRpcRequest(SupabaseAuthService auth, string function)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, $"/rest/v1/rpc/{function}");
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", auth.AccessToken);
+        return request;
+    }
+
+    /// <summary>
+    /// Same, with the frame key as body. The key is always sent, even when it is "".
+    /// </summary>
+    private static HttpRequestMessage CreateFrameKeyRequest(SupabaseAuthService auth, string function, string frameKey)
+    {
+        var request = CreateRpcRequest(auth, function);
+        request.Content = JsonContent.Create(new Dictionary<string, object?> { ["p_frame_key"] = frameKey });
+        return request;
+    }
+
+    /// <summary>
+    /// Claims one frame without checking the response status. Network errors are left to the
+    /// caller, so that they end its whole claiming pass.
+    /// </summary>
+    private async Task ClaimFrameAsync(SupabaseAuthService auth, string frameKey)
+    {
+        using var request = CreateFrameKeyRequest(auth, "claim_frame", frameKey);
+        using var _ = await _http.SendAsync(request);
+    }
+
+    /// <summary>
+    /// Posts to an RPC function that takes no body. Returns null on HttpRequestException; any
+    /// response, successful or not, is handed to the caller to dispose.
+    /// </summary>
+    private async Task<HttpResponseMessage?> TryPostRpcAsync(SupabaseAuthService auth, string function)
+    {
         try
         {
-            using var request = new HttpRequestMessage(HttpMethod.Post, "/rest/v1/rpc/get_equipped_frame");
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", auth.AccessToken);
-
-            using var response = await _http.SendAsync(request);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                // On failure the previous EquippedFrame is kept rather than cleared.
-                return;
-            }
-
-            // The body is a JSON string or null. Both null and "" map to no frame, matching the ""
-            // that EquipAsync uses to remove a frame.
-            var key = JsonSerializer.Deserialize<string?>(await response.Content.ReadAsStringAsync());
-            EquippedFrame = string.IsNullOrEmpty(key) ? null : key;
+            using var request = CreateRpcRequest(auth, function);
+            return await _http.SendAsync(request);
         }
         catch (HttpRequestException)
         {
-        }
-    }
-
-    private async Task LoadMyFramesAsync(SupabaseAuthService auth)
-    {
-        try
-        {
-            using var request = new HttpRequestMessage(HttpMethod.Post, "/rest/v1/rpc/get_my_frames");
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", auth.AccessToken);
-
-            using var response = await _http.SendAsync(request);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                return;
-            }
-
-            var items = await response.Content.ReadFromJsonAsync<List<UnlockedFrame>>();
-            // Cleared only after a successful response, so the set is rebuilt from the server
-            // list. Duplicate keys collapse in the set.
-            UnlockedFrames.Clear();
-            if (items != null)
-            {
-                foreach (var item in items)
-                {
-                    UnlockedFrames.Add(item.FrameKey);
-                }
-            }
-        }
-        catch (HttpRequestException)
-        {
+            return null;
         }
     }
 
